When voice paths are collected for a card, the check for whether an extra skill slot holds the baton touch skill is written out twice, once per slot, with a flag linking the two copies. Any change to the rule has to be made in both places. State the rule once, so the slots cannot drift apart. The collected voice paths must stay exactly as they are.

Outside the `IsCoop4` case, the voice collection decides whether a card needs the `BatonTouchActive` voice. It takes `card.asExtId1`, requires it to be positive and present in `ActionSkillTable.Datas`, fetches the record and asks `IsBatonTouchSkill()`. It then does the same for `card.asExtId2`, guarded by `isActive`, which exists only to stop the path being added a second time. Both branches add an identical path, so nothing but the slot id differs. The real question, whether either slot holds a baton touch skill, is hidden under two nested blocks and a mutable local, and a new condition on what counts would have to be repeated by hand in both.

I want the rule for one id in a small private predicate, with the caller joining the two slots by `||`. That operator already gives what the flag provides: the second slot is examined only when the first does not qualify, and a single `paths.Add` sits under the combined condition. A loop over an array of the two ids with a `break` would also remove the copy, but it allocates and still needs an early exit to avoid a double add. Dropping the flag and relying on a `Contains` check would be worse, because it would change how the caller's list is treated instead of simplifying the decision.

The order inside the predicate matters. The positive test comes first, then `ContainsKey`, and only then the indexer, so an id of zero or one missing from the table never reaches the lookup and simply gives false. The predicate takes an `int`; the ids are probably declared that way, and the compiler will confirm it. It needs no instance state, so it can be static. The `IsCoop4` condition stays around the call, since it is about the current mode and not about a skill id.

Take a card with `asExtId1` at 0 and `asExtId2` at 501, where 501 is a baton touch skill in the table. Today the first block is skipped, `isActive` stays false, and the second block adds the path once. With the predicate, the first call returns false on the positive test, the second returns true, and the path is added once. If both slots hold 501, today the first block adds the path and sets the flag, so the second is skipped; afterwards `||` stops at the first call, and again there is one path.

A test should pin the number of `BatonTouchActive` paths: one when only the first slot qualifies, one when only the second does, one when both do, and none when the ids are zero, absent from the table or belong to other skills. It should also check that none is added while `IsCoop4` is true. The comment that explains `isActive` has to be replaced, since there is no flag left for it to describe.

@@ -541,29 +541,23 @@
 			if (!Singleton<CoopManager>.I.IsCoop4)  // 最大絆を除外
 			{
 				// バトンタッチ
-				bool isActive = false;
-				// A skill id counts only when it is positive and present in ActionSkillTable.
-				// asExtId1 is checked first, and isActive then stops asExtId2 from adding the same
-				// BatonTouchActive path a second time.
-				if (0 < card.asExtId1 && ActionSkillTable.Datas.ContainsKey(card.asExtId1))
-				{
-					var skillData = ActionSkillTable.Datas[card.asExtId1];
-					if (skillData.IsBatonTouchSkill())
-					{
-						paths.Add(SoundManager.GetAssetVoicePath(card.cardId, SoundManager.VoiceType.BatonTouchActive));
-						isActive = true;
-					}
-				}
-				if (!isActive && 0 < card.asExtId2 && ActionSkillTable.Datas.ContainsKey(card.asExtId2))
-				{
-					var skillData = ActionSkillTable.Datas[card.asExtId2];
-					if (skillData.IsBatonTouchSkill())
-					{
-						paths.Add(SoundManager.GetAssetVoicePath(card.cardId, SoundManager.VoiceType.BatonTouchActive));
-					}
-				}
-			}
-		}
+				// The BatonTouchActive path is added once, even when both slots hold such a skill.
+				if (IsBatonTouchSkillId(card.asExtId1) || IsBatonTouchSkillId(card.asExtId2))
+				{
+					paths.Add(SoundManager.GetAssetVoicePath(card.cardId, SoundManager.VoiceType.BatonTouchActive));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the id is positive, present in ActionSkillTable and a baton touch skill.
+	/// </summary>
+	private static bool IsBatonTouchSkillId(int skillId)
+	{
+		return 0 < skillId &&
+			ActionSkillTable.Datas.ContainsKey(skillId) &&
+			ActionSkillTable.Datas[skillId].IsBatonTouchSkill();
 	}
 
 	/// <summary>
